When an agent runs as a service, the process always reports success once the service run finishes, even if the service recorded a failing process exit code while it was running. Whatever supervises the agent then cannot tell a failed stop from a clean one. A recorded failure code should become the agent's exit code. A clean run should still report 0, and the possible exit codes should be documented.

RunAsync has two places where it awaits runServiceAsync(args) and then returns a literal 0. One is the branch for parsed options that are not a command. The other is the last fallback, for a result that is neither parsed nor not-parsed. The delegate returns a plain Task, so it has no direct way to say how the run ended. The usual .NET way for long-running code to signal failure without throwing is to set Environment.ExitCode, but that value only counts when the entry point returns nothing. The Biostar agent's Program returns the awaited result of RunAsync, so the literal 0 wins and the recorded code is lost.

The obvious alternative is to have the delegate return Task<int>. That changes the signature for the agent program and the existing CLI tests. Offering it as an overload is no better: a caller whose delegate already happens to return a Task<int> could silently bind to a different method. Reading Environment.ExitCode after the await keeps the signature as it is and uses a channel that service code can already write to from anywhere in the process. I put this in one small private helper that both service paths use, so they cannot drift apart.

Take an agent started with only an instance option, which is not a command. If the service sets Environment.ExitCode to 3 before it stops, RunAsync returns 0 today and the process exits with 0. With the helper it returns 3. If the service finishes without touching the property, the property still has its default of 0, so the result is 0 as before. An exception from the delegate still propagates out of the await, because the helper catches nothing.

One edge is that Environment.ExitCode is process-wide. A non-zero value set before the service starts is reported too, unless the service resets it. I accept that: in an agent process, a code recorded during startup most likely means failure as well, and clearing it would hide information. It does matter for tests that share a process, so any test that sets the property has to restore it afterwards. Whether the current services record a code when they fail still has to be checked. Where they do not, they keep reporting 0 and need to set one themselves.

A test should pass a runServiceAsync that sets Environment.ExitCode to a non-zero value and assert that RunAsync returns exactly that value. A second should use a delegate that leaves the property at 0 and expect 0. Both should also confirm that the delegate receives the original arguments. Since the return value now carries more meaning, I also document the exit codes on RunAsync, so someone writing a new agent knows that returning its result from the entry point is what makes the service's code visible.

@@ -11,6 +11,16 @@
 /// </summary>
 public static class AgentCliEntryPoint
 {
+    /// <summary>
+    /// Parses <paramref name="args"/> and runs the matching command, or the service when no
+    /// command was given.
+    /// </summary>
+    /// <returns>
+    /// The process exit code, to be returned from the agent's entry point: the command's own
+    /// result, 0 for help and version requests, 1 for arguments that are invalid or do not make
+    /// up a command, and for a service run whatever the service left in
+    /// <see cref="Environment.ExitCode"/>.
+    /// </returns>
     public static async Task<int> RunAsync<TOptions>(
         string[] args,
         Func<Microsoft.Extensions.Configuration.IConfiguration, AgentCommandProcessor<TOptions>> createProcessor,
@@ -44,8 +54,7 @@
 
             // Parsed but not a command: the full original arguments go to the service, so options
             // such as --instance still reach it.
-            await runServiceAsync(args);
-            return 0;
+            return await RunServiceAndGetExitCodeAsync(runServiceAsync, args);
         }
 
         if (parserResult.Tag == CommandLine.ParserResultType.NotParsed
@@ -64,7 +73,20 @@
         }
 
         // Reached only for a result that is neither parsed nor not-parsed; it runs as a service.
+        return await RunServiceAndGetExitCodeAsync(runServiceAsync, args);
+    }
+
+    /// <summary>
+    /// Runs the service and gives back the exit code it leaves behind. The value an entry point
+    /// returns takes precedence over <see cref="Environment.ExitCode"/>, so a failure the service
+    /// records there is only seen outside the process when it is returned. It is 0 unless
+    /// something sets it.
+    /// </summary>
+    private static async Task<int> RunServiceAndGetExitCodeAsync(
+        Func<string[], Task> runServiceAsync,
+        string[] args)
+    {
         await runServiceAsync(args);
-        return 0;
+        return Environment.ExitCode;
     }
 }
